The current-contracts table shows loan, collateral valuation, debt, paid and profit amounts only as separate absolute sums. To judge risk or progress, staff compare them by hand: how the loan relates to the collateral's assessed value, how much of it is still owed, and how much has been paid back or earned.

We want optional, hidden-by-default columns that show these relationships as percentages. Each should be empty when the base amount is zero or negative, rather than showing a meaningless or failing value. Existing columns, their order and their cells must stay as they are.

The specific block of the current-contracts table lists each money figure on its own. "Займ" comes from OriginalContractSumSt, "Оценка" from CollateralAssessedCost, "Долг" from OperationBalanceSumSt, "Тело.О" from PaydBaseSumSt, "Всего.О" from PaydTotalSumSt, "Нач.ПоГраф.Т+П" from TotalSumByGraphSt and "Прибыль" from TotalProfitSt. Every one is passed through CommonTools.FormatSumm and shown as an absolute value. Nothing in the row relates one figure to another. A user who wants the loan-to-collateral ratio or the share of the loan already repaid has to enable two columns and divide by hand. That is the missing piece.

The data for these ratios is already on the converted contract, so the feature needs no new source. I plan six share columns:
- loan against assessed collateral
- current debt against assessed collateral
- current debt against the original loan
- paid principal against the original loan
- total paid against the total due by schedule
- total profit against the original loan

The common view stays uncluttered because all six carry IsUsage = false, like most columns in the block.

The block has a clear rule: every ColumnSettings id in GetColumns must match the ColumnId of exactly one cell in RenderTableRow, in the same order. So each new column needs its own fresh id and a matching cell, placed in the same slot in both methods. I add the six columns as one group at the end of the specific block, right after "Прибыль", and append the six cells right after the total-profit cell. Keeping them together avoids reordering any existing column. That matters because saved table view settings probably rely on the existing ids and relative order. The trailing common columns from GetLastCommonSettings and the cells from RenderCommonTableRowLast still come after the whole specific block, so that alignment is unchanged.

I considered spreading the share columns next to their related sums, for example the loan-to-collateral share right after "Оценка". That reads more naturally, but it would split one feature across many spots in both methods and make the id pairing harder to check. The grouped layout lets users switch the whole set on together.

These columns are marked not sortable and have no sort key, like "Код" and "Телефон". The existing sort keys, such as "CollateralAssessedCost" or "TotalProfitSt", name stored fields and are probably resolved on the server side. A derived ratio has no such field, so a sort key would either be ignored or fail there.

For formatting I follow the schedule value cells, which use ToString("F2") with an empty cell when the value is not positive. I do not reuse CommonTools.FormatSumm. Its parameter type is not pinned down by its callers in this file, and a ratio reads better with two fixed decimals than as a money amount.

The real edge case is the denominator. If CollateralAssessedCost, OriginalContractSumSt or TotalSumByGraphSt is zero, decimal division would throw and break the whole row. So the helper returns an empty string whenever the base is zero or negative, as the schedule cells do. A negative numerator is a different matter. TotalProfitSt can plausibly be negative, and then a negative share is informative, so I keep the sign.

The operand types are another concern. The sums may not all share one numeric type; CollateralAssessedCost and the "St" sums could differ. Writing the division inline would then depend on types I cannot confirm here. A small private static helper takes both values as object and converts each with System.Convert.ToDecimal. That accepts any numeric type, and Convert.ToDecimal(null) gives 0, which lands in the empty-cell branch. I qualify it as System.Convert instead of adding a using directive, since the file already qualifies names fully when a short name could be unclear, as with DRADELIN.Base.FinTech.PaymentGraph.Utils. That also keeps any same-named type from the imported namespaces out of play.

The helper takes part first and whole second, so each call reads as "this sum as a share of that base". It multiplies by 100 after dividing. Decimal keeps enough precision that ToString("F2") rounds cleanly. Like the schedule cells, it formats with the current culture.

Here is a first worked example. A contract has OriginalContractSumSt 300000 and CollateralAssessedCost 500000. Today no cell relates the two and the user sees only "300000"-style and "500000"-style sums. With the new column, "Займ/Оценка %" shows "60.00", using the culture's decimal separator. If the same contract has OperationBalanceSumSt 150000, then "Долг/Займ %" shows "50.00" and "Долг/Оценка %" shows "30.00".

A second example covers the empty and negative cases. A contract has no assessed collateral (CollateralAssessedCost 0), OriginalContractSumSt 100000 and TotalProfitSt -2500. "Займ/Оценка %" and "Долг/Оценка %" are empty instead of throwing on division by zero, and "Прибыль/Займ %" shows "-2.50".

Several comments become false and need fixing. The file header and the "51 in all" comment give the specific count as 51; with six more columns it is 57. The comment that calls the profit cells the last specific cells no longer holds. The "Last specific cell" comment must move from the total-profit cell to the last share cell. The closing comment about "the 51 specific cells" also changes to 57. The comment saying columns with IsUsage = false still get a cell stays true, because each new column gets one.

A test should check three things. GetColumns and the cells of RenderTableRow still line up one-to-one by id after the change. Each share cell shows the two-decimal percentage for positive bases. It shows an empty string for zero and negative bases, and it keeps the sign for a negative numerator, as in the profit example. A second test should confirm the existing 51 specific columns keep their ids, titles and relative order, so stored view settings still match.

@@ -2,7 +2,7 @@
  * Defines the current-contracts table on top of the shared contract base factory: the filter
  * panel, the column list and one rendered row per contract. GetFilter takes the base filter and
  * appends contract-specific fields, first to PrimaryFields and then to SecondaryFields. GetColumns
- * and RenderTableRow both work in three blocks: common first columns or cells, 51 specific ones,
+ * and RenderTableRow both work in three blocks: common first columns or cells, 57 specific ones,
  * then common last ones. Each specific cell is tied to its column only by an id string repeated as
  * a literal in both methods. The class keeps no state of its own; every call builds new DTOs from
  * its arguments.
@@ -352,6 +352,14 @@
                 new ColumnSettings("efd4d6a0-d0a2-4ea4-836c-097558843357", "Доход", 70, true, "ProfitInSt"){IsUsage = false},
                 new ColumnSettings("8a7be655-ec4d-44dd-a38c-5eea1751096f", "Расход", 70, true, "ProfitOutSt"){IsUsage = false},
                 new ColumnSettings("391775d5-18f1-4152-b035-12a1e449705d", "Прибыль", 70, true, "TotalProfitSt"){IsUsage = false},
+                // Share columns are derived from two sums of the row, so they have no sort key and
+                // are not sortable. They stay hidden until a user turns them on.
+                new ColumnSettings("3f0c6a2e-7b41-4d8a-9e52-1c7b0d94a6e3", "Займ/Оценка %", 70, false){IsUsage = false},
+                new ColumnSettings("b82d5f17-0c39-4e6b-a4f1-6d2e98c3b705", "Долг/Оценка %", 70, false){IsUsage = false},
+                new ColumnSettings("e5a1c9d4-28f6-4b73-8d0e-f4b6a27c1938", "Долг/Займ %", 70, false){IsUsage = false},
+                new ColumnSettings("71c4e0b8-9d2a-4f56-b3e7-0a85d6f2c41b", "Тело.О/Займ %", 70, false){IsUsage = false},
+                new ColumnSettings("c9d27a63-4e18-4a0f-9b5c-2f7e61a8d094", "Всего.О/График %", 70, false){IsUsage = false},
+                new ColumnSettings("0a6f3d85-b7c2-4e91-86d4-95c1e3b72f60", "Прибыль/Займ %", 70, false){IsUsage = false},
             });
 
             #endregion
@@ -405,7 +413,7 @@
             TableCellDto tmpCell = null;
 
             // The specific cells follow the exact order of the specific columns in GetColumns, one
-            // cell per column, 51 in all.
+            // cell per column, 57 in all.
             tmpCell = new TableCellDto()
             {
                 ColumnId = "8e24a393-5b5b-4049-bfa8-755a8c5d6a08",
@@ -841,8 +849,8 @@
             };
             res.Cells.Add(tmpCell);
 
-            // The profit cells come last among the specific cells: income, expense, then total
-            // profit.
+            // The profit cells come next: income, expense, then total profit. The share cells
+            // follow them and close the specific block.
             tmpCell = new TableCellDto()
             {
                 ColumnId = "efd4d6a0-d0a2-4ea4-836c-097558843357",
@@ -864,6 +872,57 @@
                 ColumnId = "391775d5-18f1-4152-b035-12a1e449705d",
                 CellType = TableCellTypes.Text,
                 Value = CommonTools.FormatSumm(currentContract.TotalProfitSt)
+            };
+            res.Cells.Add(tmpCell);
+
+            // Share cells: each shows one sum as a percentage of another with two decimals, and
+            // stays empty when the base sum is zero or negative.
+            tmpCell = new TableCellDto()
+            {
+                ColumnId = "3f0c6a2e-7b41-4d8a-9e52-1c7b0d94a6e3",
+                CellType = TableCellTypes.Text,
+                Value = FormatShareOf(currentContract.OriginalContractSumSt, currentContract.CollateralAssessedCost)
+            };
+            res.Cells.Add(tmpCell);
+
+            tmpCell = new TableCellDto()
+            {
+                ColumnId = "b82d5f17-0c39-4e6b-a4f1-6d2e98c3b705",
+                CellType = TableCellTypes.Text,
+                Value = FormatShareOf(currentContract.OperationBalanceSumSt, currentContract.CollateralAssessedCost)
+            };
+            res.Cells.Add(tmpCell);
+
+            tmpCell = new TableCellDto()
+            {
+                ColumnId = "e5a1c9d4-28f6-4b73-8d0e-f4b6a27c1938",
+                CellType = TableCellTypes.Text,
+                Value = FormatShareOf(currentContract.OperationBalanceSumSt, currentContract.OriginalContractSumSt)
+            };
+            res.Cells.Add(tmpCell);
+
+            tmpCell = new TableCellDto()
+            {
+                ColumnId = "71c4e0b8-9d2a-4f56-b3e7-0a85d6f2c41b",
+                CellType = TableCellTypes.Text,
+                Value = FormatShareOf(currentContract.PaydBaseSumSt, currentContract.OriginalContractSumSt)
+            };
+            res.Cells.Add(tmpCell);
+
+            tmpCell = new TableCellDto()
+            {
+                ColumnId = "c9d27a63-4e18-4a0f-9b5c-2f7e61a8d094",
+                CellType = TableCellTypes.Text,
+                Value = FormatShareOf(currentContract.PaydTotalSumSt, currentContract.TotalSumByGraphSt)
+            };
+            res.Cells.Add(tmpCell);
+
+            // A negative profit keeps its sign, so a loss shows as a negative share.
+            tmpCell = new TableCellDto()
+            {
+                ColumnId = "0a6f3d85-b7c2-4e91-86d4-95c1e3b72f60",
+                CellType = TableCellTypes.Text,
+                Value = FormatShareOf(currentContract.TotalProfitSt, currentContract.OriginalContractSumSt)
             };
             // Last specific cell. Its column is also the last entry in the specific block of
             // GetColumns.
@@ -878,9 +937,29 @@
             // the end of GetColumns.
             res.Cells.AddRange(lastRows.Cells); 
 
-            // The row holds the common first cells, the 51 specific cells and the common last
+            // The row holds the common first cells, the 57 specific cells and the common last
             // cells. This is the same layout GetColumns builds.
             return res;
+        }
+
+        /// <summary>
+        /// Доля одной суммы от другой в процентах для ячейки таблицы
+        /// </summary>
+        /// <param name="part"></param>
+        /// <param name="whole"></param>
+        /// <returns></returns>
+        private static string FormatShareOf(object part, object whole)
+        {
+            // Both values are converted to decimal, so sums of any numeric type can be compared.
+            // A null value converts to zero.
+            var wholeValue = System.Convert.ToDecimal(whole);
+            // Without a positive base the share means nothing, so the cell stays empty, like the
+            // schedule value cells.
+            if (wholeValue <= 0)
+                return "";
+            var partValue = System.Convert.ToDecimal(part);
+            // Two decimals, decimal separator from the current culture.
+            return (partValue / wholeValue * 100).ToString("F2");
         }
     }
     #endregion
